Aiming a hand-fired bolt at a wall or enemy right in front of the player can send it sideways or back past the caster, because the target sits nearer than the muzzle. Point-blank shots should fly where the player looks and hit what they aim at.

HandAim puts the muzzle 0.35 units ahead of the right hand and aims from there at the nearest hit on the ray from the eye. That works while the hit is beyond the muzzle. When the player stands against a wall or an enemy, the hit can be closer to the eye than the muzzle is, so `aimP - origin` points backwards relative to the look. The only guard is the squared-length check, which catches a hit within 0.1 units of the muzzle in any direction. A hit behind the muzzle by more than that goes through and is normalized as if it were a good aim.

Take the eye at (0, 0, 0), a look of (0, 0, 1) and the hand at (0.3, -0.4, 0.4), which puts the muzzle at z 0.75. A hit at 0.5 units gives a difference of (-0.3, 0.4, -0.25), whose squared length is about 0.31, so today the shot leaves along roughly (-0.54, 0.72, -0.45), up and backwards. With the new check the forward part is -0.25, below 0.1, so the shot starts at (0, 0, 0.3) and flies along (0, 0, 1) into the target. A hit at 10 units has a forward part of 9.25 and keeps the same muzzle and direction as now.

Falling back to the look direction alone is not enough: the muzzle would still be past the surface, and the bolt would start behind the wall or enemy. The eye ray is clear up to its nearest hit, so a start 0.2 units short of that hit is on the right side. I clamp that distance at zero so a very close hit never starts the shot behind the eye. Starting that near the caster is probably safe because the projectile knows its owner, but that is worth checking in game.

The forward test also covers the old length check, since a difference shorter than 0.1 cannot have a forward part of 0.1. Those shots now start short of the hit too, instead of at the muzzle. RangerGame also takes its origin and aim from HandAim, so its point-blank shots change the same way. A test should pin a hit nearer than the muzzle, expecting the look direction and an origin before the hit, and a distant hit that still leaves from the hand.

@@ -97,7 +97,9 @@
     }
 
     // Fire direction + muzzle origin from the player's hand: the camera ray clamped to its nearest hit,
-    // fired from just ahead of the right hand. Without a hand, the eye point and look direction.
+    // fired from just ahead of the right hand. When that hit is not ahead of the hand muzzle, the shot
+    // starts on the eye ray just short of the hit and follows the look direction instead.
+    // Without a hand, the eye point and look direction.
     internal static (Vector3 Origin, Vector3 Dir) HandAim(Player player)
     {
         Vector3 look = player.GetLookDir();
@@ -117,11 +119,15 @@
                 continue;
             if (hit.distance < nearestAll) { nearestAll = hit.distance; aimP = hit.point; }
         }
-        Vector3 origin = hand.position + (look * 0.35f);
-        Vector3 d = aimP - origin;
-        // A hit within 0.1 units of the muzzle gives no usable direction, so the plain look
-        // direction is used.
-        return d.sqrMagnitude < 0.01f ? (origin, look) : (origin, d.normalized);
+        Vector3 muzzle = hand.position + (look * 0.35f);
+        Vector3 d = aimP - muzzle;
+        // A wall or enemy at arm's length can lie beside or behind the muzzle, and aiming at it from
+        // there would send the shot sideways or back past the caster. The eye ray is clear up to its
+        // nearest hit, so the shot starts just short of that hit and flies along the look direction;
+        // e.g. a hit at 0.5 units starts it 0.3 units out.
+        if (Vector3.Dot(d, look) < 0.1f)
+            return (eye + (look * Mathf.Max(0f, nearestAll - 0.2f)), look);
+        return (muzzle, d.normalized);
     }
 
     // Collider layers a hand-fired bolt ray should be blocked by.
